Removing a schedule from a zipped package only works when the schedule sits in the first schedule.json the zip happens to list. Packages that keep several schedule files in different folders are common, and for any schedule outside that first file the removal quietly fails and reports "not found" even though the schedule is in the package. Removal should look through every schedule.json in the zip, delete the first matching schedule it finds, and rewrite only the file that held it. Plain JSON files should behave exactly as they do now.

Today the zip branch of RemoveSchedule takes one entry with FirstOrDefault on the entry name "schedule.json", ignoring case and folder. If that entry's text has no matching schedule, Remove returns null and the method returns false at once. Other schedule.json entries are never opened. The comment above the lookup admits this: the first schedule.json in any folder is the one used. So the answer depends on the order of entries in the archive and not on whether the schedule exists.

This matters because a package in any folder layout can hold more than one schedule file. The view model builds its call from a schedule it has already shown, passing s.Registration, first.From and first.DepartCycleMinute. That schedule really is in the package, so a false answer here is wrong. The user sees a delete that does nothing.

The fix I want keeps the test for what counts as a candidate: the name is schedule.json in any folder, with case ignored. It then tries each candidate in entry order. For each one it reads the text, hands it to Remove, and moves on when the result is null. The first entry that gives new text is deleted and recreated under its FullName, exactly as the single entry is now, and the method returns true. If no candidate matches, it returns false. I don't want to merge all the files or rewrite every entry. Only the file that changed should be touched, and the others keep their bytes. I also keep the rule of removing only the first match. Remove already stops at the first match within one text, and the search across entries stops at the first entry that has one. That gives one schedule removed per call, as today.

The candidates are copied out with ToList before the loop. Deleting an entry and creating another changes zip.Entries, and I don't want a live enumerator over a collection that is being changed. The loop does return right after the rewrite, but taking the copy makes that safe by construction and not by luck. The StreamWriter is still a using declaration. It now lives in the foreach block, so it is disposed when the return leaves the block, before the archive is disposed at the end of the method. That is the same order as today.

Here is an example. A zip has base/schedule.json listed first, holding G-ABCD from EGKK at 480. It has extra/schedule.json listed second, holding G-WXYZ from EGLL at 480. Calling RemoveSchedule(zip, "G-WXYZ", "EGLL", 480) today parses only base/schedule.json, gets null from Remove, and returns false with nothing changed. With the loop, base/schedule.json gives null, so it continues to extra/schedule.json. Remove drops G-WXYZ and the entry is rewritten indented under extra/schedule.json. The call returns true and base/schedule.json is not rewritten. The same call with "G-ABCD", "EGKK", 480 behaves as it does now, because the first candidate matches.

One behaviour does shift, and I accept it as part of the task. A later schedule.json that is not valid JSON is now parsed when the earlier files hold no match. JsonNode.Parse will throw there, where the old code returned false without reading it. That matches what the plain-file path already does with a broken file, so I leave the exception alone. A zip with no schedule.json at all still returns false, because the loop runs zero times.

The plain-file path does not change. The file header comment and the summary on RemoveSchedule need wording that covers every entry being searched. The note in Remove about only the first match being removed should say it applies per text, with the search across entries stopping at the first hit. The comment in the zip branch that described the first-entry rule has to go, because it would now be false.

Tests should pin down several cases. A zip with two schedule.json files in different folders must be able to remove a schedule that lives only in the second file. After that, the second entry must no longer contain the schedule, and the first entry's text must be unchanged. A schedule present in neither file must still give false. A schedule present in both must be removed only from the first one in entry order. The existing single-entry zip test, with G-ABCD from EGLL at 480, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Deletes one aircraft's schedule from a plain JSON file or from the schedule.json entry of a zip.
+ * Deletes one aircraft's schedule from a plain JSON file or from a schedule.json entry of a zip.
  * RemoveSchedule reads the text and passes it to Remove. It writes back only when Remove returns
- * new text, so a null result leaves the file as it was.
+ * new text, so a null result leaves the file as it was. In a zip every schedule.json entry is
+ * tried in turn, and only the entry that held the schedule is rewritten.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -14,28 +15,35 @@
 public static class PackageEditor
 {
     /// <summary>Removes the schedule whose registration, first-leg origin and first-leg departure
-    /// cycle minute match. Returns false when there is no such schedule.</summary>
+    /// cycle minute match. In a zip, every schedule.json entry is searched in entry order. Returns
+    /// false when there is no such schedule in the file or in any of those entries.</summary>
     public static bool RemoveSchedule(string packagePath, string registration, string from, int departCycleMinute)
     {
         if (packagePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
         {
-            // Rewrite the schedule entry inside the zip and leave the other entries as they are.
+            // Rewrite the schedule entry that holds the match and leave the other entries as they are.
             using ZipArchive zip = ZipFile.Open(packagePath, ZipArchiveMode.Update);
-            // Matches on the entry's file name alone, so the first schedule.json in any folder of
-            // the zip is used.
-            ZipArchiveEntry? entry = zip.Entries.FirstOrDefault(e => e.Name.Equals("schedule.json", StringComparison.OrdinalIgnoreCase));
-            if (entry == null) return false;
-            string text;
-            using (var reader = new StreamReader(entry.Open())) text = reader.ReadToEnd();
-            string? updated = Remove(text, registration, from, departCycleMinute);
-            if (updated == null) return false;
-            string fullName = entry.FullName;
-            // The old entry is deleted and a fresh one is created under the same full path, so the
-            // new text replaces the old bytes and stays in the same folder inside the zip.
-            entry.Delete();
-            using var writer = new StreamWriter(zip.CreateEntry(fullName).Open());
-            writer.Write(updated);
-            return true;
+            // Matches on the entry's file name alone, so a schedule.json in any folder of the zip is
+            // a candidate. The candidates are copied first because the loop deletes and creates
+            // entries, and they are tried in entry order until one holds the schedule.
+            List<ZipArchiveEntry> candidates = zip.Entries
+                .Where(e => e.Name.Equals("schedule.json", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (ZipArchiveEntry entry in candidates)
+            {
+                string text;
+                using (var reader = new StreamReader(entry.Open())) text = reader.ReadToEnd();
+                string? updated = Remove(text, registration, from, departCycleMinute);
+                if (updated == null) continue;
+                string fullName = entry.FullName;
+                // The old entry is deleted and a fresh one is created under the same full path, so
+                // the new text replaces the old bytes and stays in the same folder inside the zip.
+                entry.Delete();
+                using var writer = new StreamWriter(zip.CreateEntry(fullName).Open());
+                writer.Write(updated);
+                return true;
+            }
+            return false;
         }
         string? edited = Remove(File.ReadAllText(packagePath), registration, from, departCycleMinute);
         if (edited == null) return false;
@@ -60,8 +68,9 @@
             // A missing cycleMinute gives null, which never equals the requested minute.
             int? depart = (int?)leg["depart"]?["cycleMinute"];
             if (!sameTail || !sameFrom || depart != departCycleMinute) continue;
-            // Only the first match is removed, and the whole tree is written out indented, so the
-            // original formatting is not kept.
+            // Only the first match in this text is removed, and RemoveSchedule stops at the first
+            // zip entry that has one. The whole tree is written out indented, so the original
+            // formatting is not kept.
             schedules.RemoveAt(i);
             return root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
         }
